The noise figure progress boxes show only a percentage. During a long calibration that leaves the operator to guess whether to wait or come back later, and on a modal box that is the question that matters most.

The message should also give an approximate time left, once enough steps have completed to judge the pace. It should follow changes of pace within a run and start afresh after a reset or when the box moves on to a different operation. Text and percentage stay as they are, and no time appears when no steps remain.

AdvanceProgressBar increments _value and then builds the message from _text, a line break and the rounded percentage followed by "%...". That is all the operator ever sees. The class knows how many steps are done and how many are expected, but it never looks at how long they take, so the percentage cannot be turned into a waiting time without watching the box and doing the arithmetic by hand.

Everything an estimate needs passes through this one method. Each call marks the end of a step, and _max minus _value is the number of steps still to come. If I note the interval between calls, the average interval times the remaining count is the time left. No caller has to supply anything new, which matters because SassiDialogFactory constructs all three boxes with their present arguments, and those constructor signatures should stay as they are.

The first question is where the clock starts. Starting it in ResetProgressBar is tempting, since that is where _value goes back to zero, but the stretch between a reset and the first advance probably includes setup and opening the box, which says little about the pace of the steps. I therefore let the first advance only start the clock, and measure from each advance to the next. Reset simply forgets what was measured, alongside zeroing the counter.

The second question is which intervals to average. An average over the whole run reacts slowly when later steps take longer than early ones, which is plausible in a sweep whose points do not all cost the same. Using only the last interval would make the figure jump about. A window of the ten most recent steps sits between the two: it follows a change of pace within a run and still smooths out single odd steps. I also ask for three measured steps before showing anything, because a guess from one interval is likely to be wrong enough to annoy.

A concrete run helps. Take _max at 20 and steps of three seconds each. On the fourth advance the present code shows the text and then "20%...". With the new code three intervals have been measured by then, sixteen steps remain, and the line reads "20%... (~0:48)". On the third advance only two intervals exist, so the line is still "15%...", exactly as today. On the twentieth advance nothing remains and it reads "100%...", again as today.

The example in the comment above the message, _max of 4 and the third advance giving "75%...", therefore stays true. A four-step operation never shows a time at all: three intervals exist only on the fourth advance, and by then no steps are left. That seems right to me, since such a short count gives little to extrapolate from.

The manual mode box needs more care. Its text differs between cold and hot steps and between calibration and measurement, and between a cold and a hot phase the operator probably has to do something by hand. If that pause were counted as a step, it would poison the estimate. With nine intervals of three seconds and one pause of two minutes in the window, the average becomes 14.7 seconds instead of 3, and the figure shown would be almost five times too long until the pause drops out of the window.

The text itself is the best signal of a new operation that this code offers. UpdateText chooses _text from the manual status and its flags, or from the calibration state, the selected profile and ApplyCal. I route those assignments through a small protected method on the base class that stores the text and discards the timing when the text really differs. Comparing first matters, because a caller may well call UpdateText repeatedly during one operation, and an unchanged text must not throw away a good estimate.

The alternative is to have each subclass remember its last status and restart the timing itself. That repeats the same bookkeeping in two classes and is easy to forget in a third. Comparing the text covers the cold to hot switch, the move from one profile number to another and the change between calibration kinds with one rule. The _text field stays protected, so a subclass that still assigns it directly keeps working; it merely does not get the fresh start.

For display I keep the existing line and append the time in brackets after the percentage. The surrounding texts come from MessageResource, and an English phrase such as "remaining" would be the only untranslated words in the box. A tilde and a clock format need no translation. Minutes and seconds are enough for most runs, and hours appear only when there are any, so 65 seconds reads "1:05" and 3,909 seconds reads "1:05:09". I round to the nearest second but never below one, because "0:00" while steps are still outstanding would look like a fault.

Bad or unusual counts need no special treatment beyond one test. When _value reaches or passes _max, or _max has never been set, the remaining count is zero or negative and no time is produced, so the line is what it is now. If the step count changes partway through, the next advance uses the new remaining count with the pace already measured, which is the sensible reading. The rule that the close is queued on the exact step that reaches _max is untouched.

Threading deserves a thought. ResetProgressBar sends Close through the dispatcher, which suggests these methods are probably called from a thread other than the one that owns the box. The existing counter tolerates an overlap between a reset and an advance, but a queue being cleared while it is enumerated can throw. A short lock inside the timing class removes that risk without touching the rest of the box. For the clock I use Stopwatch, because a correction of the system time in mid-run must not produce a negative or absurd interval.

I considered a timer that counts down between advances, so the figure moves even during a long step. It would bring a second writer of Message, plus start and stop handling on every way the box can close, for a number that is only approximate anyway. Updating on each advance keeps the message written in the same places as now, and the time is refreshed exactly when new information arrives.

Tests should pin down the boundaries more than the arithmetic. The first three advances of a run give the bare percentage, the fourth with steps left ends in a bracketed time, and the advance that reaches _max gives plain "100%...". After ResetProgressBar the message is the text alone and the next three advances show no time. A changed text during a run also withholds the time until three new intervals exist, while an UpdateText call that yields the same text leaves it in place. Because real intervals are involved, checks on the value itself should allow some tolerance.

@@ -1,12 +1,15 @@
 /*
  * Modal progress message boxes for noise figure operations, built on a shared counter-based base
  * class. SetProgressMax sets the step count, ResetProgressBar zeroes the counter, and each
- * AdvanceProgressBar call rewrites the message with the percentage and queues a close on the step
+ * AdvanceProgressBar call rewrites the message with the percentage and, once enough steps have
+ * been timed, an estimate of the time left. The same call queues a close on the step
  * that reaches the maximum. The Cancel button and automatic closes both call DoCancel, which
  * subclasses extend to set a cancel flag on the shared INFDialogHelper. Subclasses pick their
  * message text in UpdateText from measurement parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -33,6 +36,7 @@
         protected bool _isCanceled;
 
         private ServiceContext _serviceContext;
+        private readonly StepTimer _stepTimer = new StepTimer();
 
         public NfigProgressBarBase(INFDialogHelper dialogHelper, ServiceContext serviceContext)
         {
@@ -60,7 +64,8 @@
                 _serviceContext.Get<Dispatcher>().BeginInvoke((Action)this.Close);
             }
             _value = 0;
-            // After a reset the message shows only the text, without a percentage.
+            _stepTimer.Restart();
+            // After a reset the message shows only the text, without a percentage or a time.
             Message = _text;
             _isCanceled = false;
         }
@@ -73,8 +78,18 @@
         public void AdvanceProgressBar()
         {
             _value++;
+            _stepTimer.RecordStep();
+
             // Example: with _max set to 4, the third advance shows the text followed by "75%...".
-            this.Message = _text + Environment.NewLine + Math.Round(((double)_value / _max) * 100) + "%...";
+            string progress = Math.Round(((double)_value / _max) * 100) + "%...";
+
+            // Example: with 48 seconds estimated at 20 percent, the line reads "20%... (~0:48)".
+            TimeSpan timeLeft;
+            if (_stepTimer.TryEstimate(_max - _value, out timeLeft))
+            {
+                progress += " (~" + FormatTimeLeft(timeLeft) + ")";
+            }
+            this.Message = _text + Environment.NewLine + progress;
 
             // The close is queued only on the exact step that reaches _max; later advances keep
             // counting without queueing another close.
@@ -84,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the message text. A different text means a different operation, whose steps may
+        /// run at another pace, so the step timing starts afresh. The same text keeps the timing.
+        /// </summary>
+        protected void SetOperationText(string text)
+        {
+            if (_text != text)
+            {
+                _stepTimer.Restart();
+            }
+            _text = text;
+        }
+
+        /// <summary>
+        /// Formats a time as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Steps are still outstanding whenever a time is shown, so it never reads 0:00.
+            long totalSeconds = Math.Max(1L, (long)Math.Round(timeLeft.TotalSeconds));
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return String.Format("{0}:{1:00}", minutes, seconds);
+        }
+
         public virtual void UpdateText()
         {
         }
@@ -107,6 +153,79 @@
                 DoCancel();
             }
             base.ModalResult(result);
+        }
+
+        /// <summary>
+        /// Measures the time between steps and estimates the time left from the latest ones.
+        /// </summary>
+        private sealed class StepTimer
+        {
+            // Fewer measured steps than this give no estimate.
+            private const int MinSamples = 3;
+
+            // Older steps drop out, so the estimate follows a change of pace within a run.
+            private const int MaxSamples = 10;
+
+            private readonly object _lock = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private readonly Queue<TimeSpan> _samples = new Queue<TimeSpan>();
+
+            /// <summary>
+            /// Forgets all measured steps and stops the clock until the next step.
+            /// </summary>
+            public void Restart()
+            {
+                lock (_lock)
+                {
+                    _stopwatch.Reset();
+                    _samples.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Marks the end of a step.
+            /// </summary>
+            public void RecordStep()
+            {
+                lock (_lock)
+                {
+                    // The first step after a restart only starts the clock, because the time
+                    // before it may include setup.
+                    if (_stopwatch.IsRunning)
+                    {
+                        _samples.Enqueue(_stopwatch.Elapsed);
+                        if (_samples.Count > MaxSamples)
+                        {
+                            _samples.Dequeue();
+                        }
+                    }
+                    _stopwatch.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Gives the estimated time for the remaining steps, or returns false if no steps
+            /// remain or too few have been measured.
+            /// </summary>
+            public bool TryEstimate(int stepsLeft, out TimeSpan timeLeft)
+            {
+                timeLeft = TimeSpan.Zero;
+                lock (_lock)
+                {
+                    if (stepsLeft <= 0 || _samples.Count < MinSamples)
+                    {
+                        return false;
+                    }
+
+                    long totalTicks = 0;
+                    foreach (TimeSpan sample in _samples)
+                    {
+                        totalTicks += sample.Ticks;
+                    }
+                    timeLeft = TimeSpan.FromTicks(totalTicks / _samples.Count * stepsLeft);
+                    return true;
+                }
+            }
         }
     }
 
@@ -158,11 +277,11 @@
             // otherwise it depends on whether ApplyCal is On.
             if ((NoiseFigureEnums.ProfileCalibrationStatus)_calibration.ProfileCalStatus == NoiseFigureEnums.ProfileCalibrationStatus.Calibrating)
             {
-                _text = String.Format(MessageResource.MsgNfigProfileCalPgb, _selectProfile.Value);
+                SetOperationText(String.Format(MessageResource.MsgNfigProfileCalPgb, _selectProfile.Value));
             }
             else
             {
-                _text = _applyCal.Value == OnOffValue.On ? MessageResource.MsgNfigUserCalPgbApplyCalOn : MessageResource.MsgNfigUserCalPgbApplyCalOff;
+                SetOperationText(_applyCal.Value == OnOffValue.On ? MessageResource.MsgNfigUserCalPgbApplyCalOn : MessageResource.MsgNfigUserCalPgbApplyCalOff);
             }
         }
 
@@ -204,25 +323,25 @@
                 case NoiseFigureEnums.NFManualMode.ColdMeasure:
                     if (_manualCal.Value == true)
                     {
-                        _text = MessageResource.MsgNfigManCalColdPgb;
+                        SetOperationText(MessageResource.MsgNfigManCalColdPgb);
                     }
                     else if (_manualMeas.Value == true)
                     {
-                        _text = MessageResource.MsgNfigManMeasColdPgb;
+                        SetOperationText(MessageResource.MsgNfigManMeasColdPgb);
                     }
                     break;
                 case NoiseFigureEnums.NFManualMode.HotMeasure:
                     if (_manualCal.Value == true)
                     {
-                        _text = MessageResource.MsgNfigManCalHotPgb;
+                        SetOperationText(MessageResource.MsgNfigManCalHotPgb);
                     }
                     else if (_manualMeas.Value == true)
                     {
-                        _text = MessageResource.MsgNfigManMeasHotPgb;
+                        SetOperationText(MessageResource.MsgNfigManMeasHotPgb);
                     }
                     break;
                 default:
-                    _text = string.Empty;
+                    SetOperationText(string.Empty);
                     break;
             }
         }
